A Switch trigger does not track its pressing objects cleanly. While one object already holds it on, every further object that steps on or off makes it announce "on" again and replay the trigger sound, although nothing has changed. A release that reaches a Switch before anything has pressed it throws instead of being harmless.

A Switch should notify listeners and play its sound only when it really goes from off to on or from on to off, and a stray release should be safe. Listeners can then trust each notification. Toggle and Button behaviour must stay as it is.

The header comment says this component broadcasts each state change, and for a Switch that is not what happens. Both addPressingObject and removePressingObject end by calling setEnable with whether m_PressingObjects holds anything, and nothing in either path asks whether that answer differs from what the trigger already shows. Since setEnable invokes the listeners and plays the sound whenever the component is enabled, each contact becomes an announcement.

Take a Switch that starts off, with objects A and B. A steps on, the count is 1, and listeners get true. B steps on, the count is 2, and they get true again with a second sound. A leaves, the count is 1, and they get true a third time, this time in response to a release. B leaves, the count is 0, and they get false. That is four notifications and four sounds for two real changes. A listener that starts something on true would start it three times.

The second fault is in the release path. The list is created only on the first press, and removePressingObject guards its Contains call against a missing list, but the Switch branch just below reads m_PressingObjects.Count with no such guard. If a release arrives first, the condition short-circuits to false, the removal is skipped, and the next read throws a NullReferenceException. SwitchPressorCtrl calls the add and remove methods separately, so the trigger depends on that pairing being perfect, which is a fragile thing for it to assume.

Both faults come from the same gap: there is no single place that decides what a Switch should be, given who is pressing it. I want one small private method, refreshSwitch, that works out whether anything is pressing, compares that with _isOn, and calls setEnable only when the two differ. Press and release then both update the list and ask for a refresh. With A and B again, the first press compares true with false and turns the Switch on, the next two contacts compare true with true and return, and the last release compares false with true and turns it off. Listeners get exactly true and then false.

The tempting shortcut is to put the comparison inside setEnable itself. I don't want that, because the comment beside the sound deliberately describes a Button being pressed a second time and sounding again. An early return there would silence that repeat and its notification for every type. ObstacleButtonCtrl and other subclasses build on this class, and some listener probably relies on hearing each Button press. The rule belongs to Switch, so it stays in the Switch path, and I reword that comment to say so.

Another option is to act only when the count moves from 0 to 1 or from 1 to 0. It gives the same result in the simple case but goes wrong around a disabled component. Suppose A presses while the component is disabled: the list records A, but setEnable returns early and the Switch stays off. After the component is enabled, B presses and the count goes from 1 to 2. The present code turns on at that point, whereas a rule based on count transitions would stay off. Comparing with _isOn sees true against false and turns on, so that recovery survives. The comment on the disabled check can say this too.

For the missing list, I create it together with the field instead of on first use. That removes the null case from every path, so addPressingObject no longer needs its creation block and removePressingObject no longer needs its guard. Remove already leaves the list unchanged when the object is absent, so the Contains check goes as well. A release before any press now leaves the count at 0, compares false with false, and does nothing.

I still refresh after a release even if the object was not in the list. An early return on a failed removal looks tidy, but it would lose a repair that works now: if the last object leaves while the component is disabled, the Switch stays on with an empty list, and the next release after enabling should turn it off. Comparing the list with the visuals handles that without a special case.

Duplicates keep their meaning. An object added twice is still held twice and has to be removed twice before the Switch turns off; the second add simply no longer makes noise. Switching to a set would change that rule, and a pressor that reports two overlapping contacts may depend on it.

One consequence deserves attention. Because _isOn comes from m_On's active flag, a Switch placed in a scene with m_On already active counts as on, so its first press is now silent, where today it announces true. That follows from announcing only real changes, but any prefab set up that way still has to be checked. A stray release on such a Switch turns it off, since nothing is pressing it. Likewise, any listener that counts contacts on a Switch by counting true notifications would now see fewer of them.

A test should pin the A and B sequence to exactly two notifications, true then false, and check that _isOn holds until the second release. It should also send a release to an untouched Switch and expect no exception and no notification, and add one object twice to confirm that it takes two releases to turn off. Finally, it should press a Button twice and expect two notifications, so that nobody later moves the comparison into setEnable.

@@ -2,8 +2,9 @@
  * Keeps a trigger's on and off visuals in step with its state and broadcasts each state change to
  * listeners, passing this trigger and the new value. Objects report contact through
  * addPressingObject and removePressingObject, and setEnable then shows m_On or m_Off, fires the
- * event and plays the trigger sound. _isOn is read straight from m_On's active flag, so the
- * visuals are the only stored state.
+ * event and plays the trigger sound. A Switch goes through refreshSwitch, which compares the
+ * pressing objects with _isOn and calls setEnable only when the two disagree. _isOn is read
+ * straight from m_On's active flag, so the visuals are the only stored on/off state.
  */
 using System.Collections.Generic;
 using VALVINOR;
@@ -26,7 +27,11 @@
     /// Created on the first listener; setEnable skips the invoke while it is null.
     /// </summary>
     private OnEnabledEvent m_OnEnabledOnEvent;
-    private List<CollisionableObject> m_PressingObjects;
+    /// <summary>
+    /// Every contact that has been added and not yet removed. It exists from the start, so a
+    /// release that comes before any press finds an empty list.
+    /// </summary>
+    private List<CollisionableObject> m_PressingObjects = new List<CollisionableObject>();
 
     /// <summary>
     /// Reads m_On directly, so m_On must be assigned, and the state is whatever the visuals
@@ -46,7 +51,9 @@
 
     private void setEnable(bool iIsOn)
     {
-        // A disabled component ignores all state changes, including the sound.
+        // A disabled component ignores all state changes, including the sound. Contacts are still
+        // recorded meanwhile, so the first one after it is enabled again brings a Switch up to
+        // date.
         if (!enabled)
         {
             return;
@@ -60,25 +67,22 @@
             m_OnEnabledOnEvent.Invoke(this, iIsOn);
         }
         // The sound plays on every call, even when the state does not change, for example when a
-        // Button is pressed a second time.
+        // Button is pressed a second time. A Switch never gets here without a change, because
+        // refreshSwitch filters those calls out.
         SingletonMonoBehaviour<VALVINOR.SoundManagement.SoundManager>.GetInstance().playSE(ResourcePath.audio._se._gimmickTrigger);
     }
 
     public void addPressingObject(CollisionableObject iObject)
     {
-        if(m_PressingObjects == null)
-        {
-            m_PressingObjects = new List<CollisionableObject>();
-        }
-
         // Duplicates are allowed, so one object added twice must be removed twice before a Switch
         // turns off.
         m_PressingObjects.Add(iObject);
 
         if(m_Type == GimmickTriggerType.Switch)
         {
-            // For Switch, this is always true here because an object was just added.
-            setEnable(m_PressingObjects.Count > 0);
+            // Only the press that turns the Switch on is announced; further ones just join the
+            // list.
+            refreshSwitch();
         }
         else if (m_Type == GimmickTriggerType.Toggle)
         {
@@ -94,16 +98,32 @@
 
     public void removePressingObject(CollisionableObject iObject)
     {
-        if (m_PressingObjects != null && m_PressingObjects.Contains(iObject))
-        {
-            m_PressingObjects.Remove(iObject);
-        }
+        // Remove does nothing when the object is not in the list.
+        m_PressingObjects.Remove(iObject);
+
         // Only Switch reacts to a release: it turns off once the last pressing object leaves, so
-        // with two objects on it, it stays on until both are removed.
+        // with two objects on it, it stays on, silently, until both are removed.
         if (m_Type == GimmickTriggerType.Switch)
         {
-            setEnable(m_PressingObjects.Count > 0);
+            refreshSwitch();
         }
+    }
+
+    /// <summary>
+    /// Brings a Switch in line with whether anything is pressing it. Does nothing when it already
+    /// shows the right state, so listeners and the sound only follow real changes.
+    /// </summary>
+    private void refreshSwitch()
+    {
+        bool isPressed = m_PressingObjects.Count > 0;
+        // Compare with the visuals and not with the previous count: the two can differ after
+        // contacts that came in while the component was disabled.
+        if (isPressed == _isOn)
+        {
+            return;
+        }
+
+        setEnable(isPressed);
     }
 
     protected class OnEnabledEvent : UnityEngine.Events.UnityEvent<GimmickTriggerCtrl, bool> { }
